The Sort button on the inventory screen always applies one order, legendaries first down to commons, so pressing it again does nothing new. Players who want to see their common gear first, for example to pick items to discard, or who want to find the pieces they have already boosted, have no way to reorder the list. Repeated presses of Sort should step through a few useful orders: rarest first as today, then commonest first, then boosted items first. The button should show which order comes next. The first press after opening the panel should still behave exactly as it does today.

Today Sort takes UserData.Items and splits it with four Where calls, one each for Legendary, Rare, Uncommon and Common. It joins them in that order into a new list, calls RefreshInventory and posts the notification "Inventory is now sorted by item rarity." The button is wired once in Start through sortButton.onClick.Set(Sort), so every press runs the same code. After the first press, further presses only rebuild an identical list and show the same popup. The button has one idea of "order" and no way to offer another.

The panel filters by avatar and by category, so any sort that works across categories is useless inside a single view. Sorting by equipType or by forAvatar would not change what the player sees, because RefreshInventory already narrows filteredItems to one type and one avatar, or to boosters for one gear kind. The orders worth offering must differ within one category. Two such orders come from fields the panel already uses. The first is rarity reversed, commonest first, which helps when looking for cheap items to discard. The second is whether an item carries boosts, which Boost already reads through equippedSlot.item.boosts.Count.

I want the button to cycle rather than add a second button. The scene has a single sortButton, and callers click it by that path. A cycle keeps the wiring in Start untouched. I add a small nested enum with three values, RarestFirst, CommonestFirst and BoostedFirst, and a private field nextSortMode that holds the order the next press will apply. Sort switches on that field, applies the order, and moves the field to the next value, wrapping from BoostedFirst back to RarestFirst. The default branch of the switch handles RarestFirst, so an unexpected value falls back to today's behaviour.

The current behaviour has to survive the first press. OnEnable resets nextSortMode to RarestFirst, next to the call to SetCategory(helmetButton). After each opening of the panel, the first press of Sort gives the same list and the same popup text it gives today: "Inventory is now sorted by item rarity." Callers that open the panel and press Sort once see no difference. I build the message as "Inventory is now sorted by " plus a short description plus ".", and use "item rarity" as the description for the rarest-first case so the text matches exactly.

I move the rarity split into a helper, SortByRarity(items, rarestFirst). It keeps the four Where calls and their comment about Where keeping list order. It joins the groups either legendaries first or commons first. Like the present code, it only keeps items whose rarity is one of the four values named. I am not widening that here, because it is a separate question and the rarest-first result must stay identical. Because Where preserves order, items keep their relative order inside each rarity group in both directions. The reversed sort is therefore not a plain list reversal: two commons that were A then B stay A then B.

The boosted-first order uses a second helper, SortByBoosts. It first takes the rarest-first list, then splits it into items with at least one boost and items without, and joins boosted before unboosted. Each half therefore stays in rarity order. Boosters themselves most likely carry no boosts of their own, so in the Boosters category this order probably matches rarest first. In a gear category it pulls augmented pieces to the top. I test boosts != null before reading Count. Boost only ever reads boosts on an equipped gear item, and I am less sure every booster item has the list filled in. Without the check, a null would throw the first time anyone sorted while holding a booster.

A cycle the player cannot see is confusing, so the button should name the order the next press applies. I add an optional public UILabel sortLabel next to sortButton, and a method UpdateSortLabel that writes "Rarest first", "Commonest first" or "Boosted first" according to nextSortMode. OnEnable calls it after the reset, and Sort calls it after advancing the mode. The label is optional because existing scenes have no such field assigned. If the reference is missing, the method returns early and the panel works as before with only the popup text to tell the orders apart. The Unity null comparison on the UILabel also covers a destroyed object.

Take UserData.Items as [A Common with one boost, B Legendary without boosts, C Rare without boosts]. Under the present lines every press gives [B, C, A] and the same popup. Under the new lines, the first press after opening gives [B, C, A] with "Inventory is now sorted by item rarity." and the label changes to "Commonest first". The second press gives [A, C, B] with "Inventory is now sorted by item rarity, commonest first." and the label reads "Boosted first". The third press gives [A, B, C]: A is the only boosted item, and B and C follow in rarity order. The popup says "Inventory is now sorted by boosted items first." and the label returns to "Rarest first".

Now take two commons D and E, in that order, with no other items. Rarest first and commonest first both give [D, E], because the helper keeps order inside a group. Boosted first also gives [D, E] if neither has boosts. The orders only diverge when the rarities or boost states differ. That is the intended behaviour, not a fault.

Sort still calls RefreshInventory and nothing else from the refresh chain, as today. The selection, the comparer and the capacity label are left as they are. Sorting does not change how many items there are, so "Capacity : x/y" stays correct. The selection indicator staying on its slot while the list under it reorders is existing behaviour, and this task does not touch it. UserData.Items is replaced by a new list exactly as before. Nothing about the stored inventory changes except the order of entries, which the current Sort already rewrites, so saved data sees nothing new.

The file's header comment describes the panel's flows and says nothing about sorting. I add a sentence saying that Sort reorders UserData.Items in an order that advances with each press and starts over when the panel is enabled. That keeps the overview accurate. The old comment inside Sort about Where keeping order moves with the code into SortByRarity, where it remains true.

The other option the code suggests is a single toggle that flips between rarest and commonest first. That is simpler, but it leaves out the boosted view, which is the one order a player cannot get any other way. It is also the order most tied to this panel's job of managing boosts. An inspector-chosen sort mode would not help players at all. The enum keeps adding a fourth order a matter of one case in each switch.

A test should open the panel and press the sort button once, then check that the popup text and the resulting order of UserData.Items are unchanged from today. It should press the button three more times and check that the orders run commonest first, boosted first, and then rarest first again. With a scene that has sortLabel assigned, it should check the label text after each press. It should close and reopen the panel after a single press and check that the next press sorts rarest first again. A case with a booster in the inventory should pin that boosted-first does not throw and puts augmented gear ahead of plain gear.

@@ -5,7 +5,9 @@
  * stats panel and the Equip and Boost buttons. Category, avatar and item changes all lead into
  * Refresh or its parts, which clear the selection, rebuild the list and recompute the buttons, in
  * that order. Equipping, unequipping, boosting and selling change UserData through AvatarSpawner
- * or the item itself, then refresh again, and leaving the panel saves to the cloud.
+ * or the item itself, then refresh again, and leaving the panel saves to the cloud. Sort reorders
+ * UserData.Items in an order that advances with each press and starts over when the panel is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
 using System;
 
 public class AvatarPanel : SceneSingleton<AvatarPanel> {
+
+	/// <summary>
+	/// Orders the Sort button steps through, one per press.
+	/// </summary>
+	public enum SortMode {
+		RarestFirst,
+		CommonestFirst,
+		BoostedFirst
+	}
+
+	/// <summary>
+	/// The order the next press of the Sort button applies. OnEnable sets it back to RarestFirst,
+	/// so the first press after opening the panel always sorts legendaries first.
+	/// </summary>
+	SortMode nextSortMode = SortMode.RarestFirst;
 
 	/// <summary>
 	/// When this already equals helmetButton's filter, the SetCategory call in OnEnable returns
@@ -48,6 +65,10 @@
 	public BubbleButton boostButton;
 	public UIButton closeButton;
 	public UIButton sortButton;
+	/// <summary>
+	/// Optional; names the order the next press of sortButton applies.
+	/// </summary>
+	public UILabel sortLabel;
 	public UIButton sellButton;
 
 	[Header("Categories")]
@@ -100,6 +121,8 @@
 				}
 			}
 		}
+		nextSortMode = SortMode.RarestFirst;
+		UpdateSortLabel();
 		SetCategory(helmetButton);
 		// Runs even when SetCategory returned early, so the list matches UserData each time the
 		// panel opens.
@@ -331,6 +354,28 @@
 		itemCountLabel.text = string.Format("Capacity : {0}/{1}", UserData.Items.Count, UserData.MaxInventorySize);
 	}
 
+	void UpdateSortLabel() {
+		// Names the order the next press applies; the label is optional, so scenes without one
+		// simply skip this.
+		if (sortLabel == null) {
+			return;
+		}
+
+		switch (nextSortMode) {
+		case SortMode.CommonestFirst :
+			sortLabel.text = "Commonest first";
+			break;
+
+		case SortMode.BoostedFirst :
+			sortLabel.text = "Boosted first";
+			break;
+
+		default :
+			sortLabel.text = "Rarest first";
+			break;
+		}
+	}
+
 	void UpdateEquipButton() {
 		// Hidden in Boosters. With nothing selected it shows Unequip only if something is
 		// equipped; with a selection it reads Unequip for the equipped item and Equip otherwise.
@@ -368,18 +413,58 @@
 	}
 
 	public void Sort() {
-		
+		// Each press applies nextSortMode and then moves it on to the following order, wrapping
+		// back to RarestFirst after BoostedFirst.
 		List<MSItem> items = UserData.Items;
+		string description;
+
+		switch (nextSortMode) {
+		case SortMode.CommonestFirst :
+			UserData.Items = SortByRarity(items, false);
+			description = "item rarity, commonest first";
+			nextSortMode = SortMode.BoostedFirst;
+			break;
+
+		case SortMode.BoostedFirst :
+			UserData.Items = SortByBoosts(items);
+			description = "boosted items first";
+			nextSortMode = SortMode.RarestFirst;
+			break;
+
+		default :
+			UserData.Items = SortByRarity(items, true);
+			description = "item rarity";
+			nextSortMode = SortMode.CommonestFirst;
+			break;
+		}
+
+		UpdateSortLabel();
+		RefreshInventory();
+		Singleton<PopupController>.Instance.Notify("Notification", "Inventory is now sorted by " + description + ".", null, "Ok");
+	}
+
+	List<MSItem> SortByRarity(List<MSItem> items, bool rarestFirst) {
 		// Where keeps list order, so items keep their relative order inside each rarity group when
-		// the groups are joined into the new list.
+		// the groups are joined into the new list, in either direction.
 		var legendaries = items.Where(x => x.rarity == LootQuality.Legendary);
 		var rares = items.Where(x => x.rarity == LootQuality.Rare);
 		var uncommons = items.Where(x => x.rarity == LootQuality.Uncommon);
 		var commons = items.Where(x => x.rarity == LootQuality.Common);
 
-		UserData.Items = legendaries.Concat(rares).Concat(uncommons).Concat(commons).ToList();
-		RefreshInventory();
-		Singleton<PopupController>.Instance.Notify("Notification", "Inventory is now sorted by item rarity.", null, "Ok");
+		if (rarestFirst) {
+			return legendaries.Concat(rares).Concat(uncommons).Concat(commons).ToList();
+		}
+		return commons.Concat(uncommons).Concat(rares).Concat(legendaries).ToList();
+	}
+
+	List<MSItem> SortByBoosts(List<MSItem> items) {
+		// Splits the rarest-first order into boosted and unboosted items, so each group stays in
+		// rarity order. Boosters and other items without boosts all land in the second group.
+		List<MSItem> byRarity = SortByRarity(items, true);
+		var boosted = byRarity.Where(x => x.boosts != null && x.boosts.Count > 0);
+		var unboosted = byRarity.Where(x => x.boosts == null || x.boosts.Count == 0);
+
+		return boosted.Concat(unboosted).ToList();
 	}
 
 	public void Unequip() {
